The tree dialogs offer the filter strings a user typed recently, but that history lives only in memory. Every restart empties it, so people who work with the same few variable groups retype the same filters each session. The recent filters of each dialog should come back after a restart, in the same newest-first order and with the same limit of 20. They should be stored apart from the settings file, and using a filter must not trigger a save of the whole profile. A missing or damaged history must never stop the program from starting.

The recent filters sit in the `filters` dictionary, one list per `FILTER_SOURCE`, and the comment on the field says outright that they are not part of `Parameters`. Nothing fills the dictionary at start: the constructor goes from `ReadParameters` straight to the databases and gauges. So the history is good for one session only, although a recent list is most useful when a user comes back to work on the same thing the next day.

Take a dialog whose list is [a, b, c]. Adding b turns it into [b, a, c], as the comment in `AddFilterString` says. Under the present lines that result exists only in the dictionary, and after a restart the dialog starts with nothing. Under the new lines the next timer tick writes b, a, c under that dialog's name, and the next start puts them back in that order.

The obvious shortcut is a new field in `Parameters` plus setting `configChanged`. I decide against it. `configChanged` is what makes the tick take `saveLock` and save the profile, so typing a search text would rewrite far more than a handful of strings, and would do so at moments when the user has changed nothing about the configuration. It would also mix throwaway history with real settings. A small file of its own beside the settings keeps both concerns apart and leaves the settings format alone.

The log timer is the natural place to write from. It is already running when the constructor reads its data, it ticks in the background, and it already carries the other deferred writes. `AddFilterString` therefore only raises a flag, `filtersChanged`, and the tick calls `WriteFilters` after the log flush. The dialog's thread never waits for the disk. The price is that a filter typed within the last second before exit, or while the timer is stopped, may not reach the file. For a convenience list I accept that.

`WriteParameters` already has the right way to write a file: fill a temporary file first, then delete the old one and move the new one into place. I want the same protection for the history and do not want a second copy of those lines, so they move into `ReplaceFile`, which takes the path and the text. For the settings nothing changes: the text is still serialized with `jsonSettings`, a failure while serializing or writing still leaves the current file alone, and exceptions still go to the caller.

For the stored form I use a plain JSON object with the dialog's name as key and an array of strings as value. `FILTER_SOURCE` is probably an enum, going by its name and its use as a key, and names survive a reordering of its members where numbers would not. I deserialize into string keys and not directly into `FILTER_SOURCE` keys, because a single renamed or dropped member would then make the whole file fail. With string keys I can skip the one entry that no longer fits and keep the rest.

`Enum.TryParse` has a trap here: it accepts numeric text, so a key such as "999" would parse happily into a value that no dialog has. The `Enum.IsDefined` check that follows rejects it. An entry that is skipped is also absent from the next write, since only the dictionary is written out. So going back to an older build can drop the history of a dialog that build does not know, which seems harmless.

Reading must not trust the file, as someone can edit it by hand. Null or empty strings are passed over, a repeated string is taken only once at its first position, and a list stops growing at `maxFilters`. A file holding 25 different strings for one dialog gives the first 20, which are the newest. The limit is a bare 20 in `AddFilterString` today; since the reader now needs the same number, it becomes a constant used by both.

A missing file is the normal case on the first start and simply leaves the dictionary empty. Empty content, or the literal null, deserializes to null and ends the same way. Broken JSON throws, and `ReadFilters` catches that, logs one line and carries on. Because the whole text is parsed before anything is put into the dictionary, a truncated file cannot leave half a history behind. The next filter the user adds then replaces the damaged file with a good one.

Two locks are involved, with different jobs. The dictionary lock guards the lists and the flag, and `WriteFilters` holds it only while it copies them. A separate `filtersFileLock` covers the copy and the write together, because a timer tick can start while the previous one is still busy on a slow disk. Without it, two ticks could use the same temporary file, or an older copy could land on top of a newer one. The order is always file lock first and dictionary second, and `AddFilterString` takes only the dictionary lock, so they cannot deadlock.

The flag is cleared while the copy is made, before the write. A filter added during the write raises it again and is picked up by a later tick. If the write fails, I log it and do not raise the flag again: otherwise a read-only folder would produce an error line every second for a list nobody depends on. Nothing is lost in memory, and since each write contains all lists, the next new filter brings the file fully up to date.

One more detail in `AddFilterString`: picking the filter that is already at the front removes and reinserts it, leaving the list as it was. With the flag in place that would cause a pointless write each time, so this case now returns early. The resulting list is identical, because the list never holds the same string twice and is already within the limit.

The load goes right after `ReadParameters` in the constructor. It depends on nothing but `configPath`, and the timer is already started at that point, so a failure message is queued like any other. A tick that fires during the load finds `filtersChanged` false and writes nothing. The comments that describe the dictionary, the timer and the shared state as a whole also need to mention the stored history, or they would mislead the next reader.

Tests should pin the round trip first: add a, b and c, let a tick pass, build a fresh profile and expect c, b, a for that source. After that come a broken file, which must still give a working profile with empty lists; an unknown and a numeric key, which must be ignored while a valid neighbour is kept; and an oversized list, which must be cut to 20. A further case should show that adding a filter leaves `configChanged` untouched. It still has to be checked whether any existing test assumes that a source starts empty, because that now depends on the file left in the user's folder.

@@ -4,9 +4,9 @@
  * data, then reads the simulator's packages path. The settings live in a Parameters object saved
  * as JSON, and most public properties just read and write its fields, so any change shows in the
  * next save. Log lines and saves both go through the timer: logIt queues lines and the tick
- * flushes them, then writes the databases once configChanged is set. Command-line tracing
- * switches, path helpers, recent filter strings and small process and role checks complete the
- * shared state.
+ * flushes them, writes the recent filter strings to their own file when they changed, then writes
+ * the databases once configChanged is set. Command-line tracing switches, path helpers and small
+ * process and role checks complete the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,10 @@
         public DesktopFipTemplate webTemplateToLoad;
         public DesktopWebTemplate deskWebsTemplateToLoad;
 
-        /// <summary>Flushes the log lines queued by logIt/StartupLog and saves the profile once configChanged is set.</summary>
+        /// <summary>
+        /// Flushes the log lines queued by logIt/StartupLog, stores the recent filters when they
+        /// changed and saves the profile once configChanged is set.
+        /// </summary>
         public System.Timers.Timer logTimer;
         /// <summary>
         /// Concurrent so logIt can be called from any thread without locking; lines leave it in the
@@ -234,8 +237,9 @@
         /// </summary>
         private readonly Stopwatch startupWatch = Stopwatch.StartNew();
         /// <summary>
-        /// Recent filter strings per dialog, kept in this dictionary, not in Parameters; access is
-        /// locked on the dictionary itself.
+        /// Recent filter strings per dialog, kept in this dictionary, not in Parameters; ReadFilters
+        /// fills it and WriteFilters stores it in a file of its own. Access is locked on the
+        /// dictionary itself.
         /// </summary>
         private readonly Dictionary<FILTER_SOURCE, List<string>> filters = new Dictionary<FILTER_SOURCE, List<string>>();
         #endregion
@@ -267,6 +271,8 @@
 
             // The settings come first; the databases and gauges are read after them.
             ReadParameters();
+            // The recent filters have their own file, so a damaged one costs only the filters.
+            ReadFilters();
             ReadDatabaseXML();
             LoadGauges();
             LoadUserGauges();
@@ -328,14 +334,118 @@
         private void WriteParameters()
         {
             string file = Path.Combine(configPath, settingsFileName);
-            // Writing a separate file first means a failure while serializing or writing leaves
-            // the current settings file as it was.
+            // Serialized before any file is touched, so a failure there leaves the settings file
+            // as it was.
+            ReplaceFile(file, JsonConvert.SerializeObject(parameters, Formatting.Indented, jsonSettings));
+        }
+
+        /// <summary>
+        /// Puts the text in place of the file's content; exceptions reach the caller.
+        /// </summary>
+        private static void ReplaceFile(string file, string text)
+        {
+            // Writing a separate file first means a failure while writing leaves the current file
+            // as it was.
             string tmp = file + ".tmp";
-            File.WriteAllText(tmp, JsonConvert.SerializeObject(parameters, Formatting.Indented, jsonSettings));
+            File.WriteAllText(tmp, text);
             // File.Move does not overwrite an existing file, so the old one is deleted first.
             if (File.Exists(file))
                 File.Delete(file);
             File.Move(tmp, file);
+        }
+        #endregion
+
+        #region Recent filters file
+        /// <summary>
+        /// Kept in configPath beside the settings, but apart from them, so using a filter never
+        /// causes a save of the whole profile.
+        /// </summary>
+        private const string filtersFileName = "RecentFilters.json";
+        /// <summary>Most filter strings kept per dialog.</summary>
+        private const int maxFilters = 20;
+        /// <summary>
+        /// Set when a list changed and the file is behind; read and written under the lock on
+        /// filters.
+        /// </summary>
+        private bool filtersChanged;
+        /// <summary>
+        /// Serializes writes of the file, so overlapping timer ticks cannot store an older copy
+        /// over a newer one. Always taken before the lock on filters.
+        /// </summary>
+        private readonly object filtersFileLock = new object();
+
+        /// <summary>
+        /// Fills the recent filters; a missing, empty or unreadable file leaves them empty.
+        /// </summary>
+        private void ReadFilters()
+        {
+            string file = Path.Combine(configPath, filtersFileName);
+            try
+            {
+                if (!File.Exists(file))
+                    return;
+                // Read with plain string keys, so one unknown dialog name does not spoil the rest.
+                Dictionary<string, List<string>> stored = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(file));
+                if (stored == null)
+                    return;
+                lock (filters)
+                {
+                    foreach (KeyValuePair<string, List<string>> entry in stored)
+                    {
+                        // TryParse also accepts numbers, so the value must be a defined one too.
+                        if (entry.Value == null || !Enum.TryParse(entry.Key, out FILTER_SOURCE source) || !Enum.IsDefined(typeof(FILTER_SOURCE), source))
+                            continue;
+                        // The file may have been edited by hand, so the rules of AddFilterString
+                        // are applied again.
+                        List<string> list = new List<string>();
+                        foreach (string filter in entry.Value)
+                        {
+                            if (list.Count < maxFilters && !string.IsNullOrEmpty(filter) && !list.Contains(filter))
+                                list.Add(filter);
+                        }
+                        filters[source] = list;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logIt("Recent filters could not be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the recent filters when they changed since the last call; never throws for a
+        /// failed write.
+        /// </summary>
+        private void WriteFilters()
+        {
+            lock (filtersFileLock)
+            {
+                Dictionary<string, List<string>> stored;
+                // Only the copy is made under this lock, so dialogs do not wait for the disk.
+                lock (filters)
+                {
+                    if (!filtersChanged)
+                        return;
+                    // Cleared before the write, so a filter added meanwhile sets it again.
+                    filtersChanged = false;
+                    stored = new Dictionary<string, List<string>>();
+                    foreach (KeyValuePair<FILTER_SOURCE, List<string>> entry in filters)
+                    {
+                        if (entry.Value.Count > 0)
+                            stored.Add(entry.Key.ToString(), new List<string>(entry.Value));
+                    }
+                }
+                try
+                {
+                    ReplaceFile(Path.Combine(configPath, filtersFileName), JsonConvert.SerializeObject(stored, Formatting.Indented));
+                }
+                catch (Exception ex)
+                {
+                    // Not tried again on every tick; the next new filter writes all lists.
+                    logIt("Recent filters could not be saved: " + ex.Message);
+                }
+            }
         }
         #endregion
 
@@ -536,13 +646,18 @@
                     list = new List<string>();
                     filters.Add(source, list);
                 }
+                // A filter already at the front changes nothing, so the file is not written again.
+                if (list.Count > 0 && list[0] == filter)
+                    return;
                 // Moves a repeated filter to the front instead of listing it twice. With [a, b,
                 // c], adding b gives [b, a, c]; adding d gives [d, a, b, c].
                 list.Remove(filter);
                 list.Insert(0, filter);
-                // Keeps only the 20 newest; the 21st and older entries are cut.
-                if (list.Count > 20)
-                    list.RemoveRange(20, list.Count - 20);
+                // Keeps only the newest maxFilters entries; older ones are cut.
+                if (list.Count > maxFilters)
+                    list.RemoveRange(maxFilters, list.Count - maxFilters);
+                // The next tick of the log timer stores the lists.
+                filtersChanged = true;
             }
         }
         #endregion
@@ -573,6 +688,8 @@
             // The log is flushed before saving, so lines queued before a save's own messages keep
             // their order.
             FlushLog();
+            // Independent of configChanged: the recent filters are not part of the profile save.
+            WriteFilters();
             // A save already running (or a tick still busy with one) is not waited for.
             if (configChanged && System.Threading.Monitor.TryEnter(saveLock))
             {
